Two command values for the same parameter compare as unequal when they hold separate arrays with identical contents, even though values are meant to be equal when their stored data and parameters are equal. Any comparison of commands that carry array arguments therefore gives the wrong answer. Array values should be equal when they have the same array type, the same dimensions and equal elements in the same order, including arrays nested inside arrays. Hash codes must agree with that, so they will follow an array's contents. Values that are not arrays, including lists, must keep comparing and hashing as they do today.

The stated contract is that typed values are equal when both their values and their parameters are equal. The typed Equals hands the first half of that to EqualityComparer<TValue>.Default. For numbers, strings and anything with its own Equals this is right. For arrays it is not, because an array does not override Equals and the default comparer ends up asking whether both sides are the same object.

Take two values under one parameter, one holding new[] {1, 2} and the other a second new[] {1, 2}. Under the present lines the comparer sees two different objects and returns false, so the parameters are never even consulted. GetHashCode has the same flaw: it multiplies the array's identity hash by 397, so the two values normally hash apart too. Callers create a value by passing a parameter and whatever they have at hand, so a freshly built array each time is probably the usual case, and exactly the one that fails.

The obvious ready-made tool is StructuralComparisons.StructuralEqualityComparer, but I don't want it here. It also changes how tuples and other structural types are compared, which nobody needs, and its array support reads elements by a single index, which throws for multidimensional arrays. A value that compares quietly today must not start throwing. A small recursive pair of helpers, one for equality and one for hashing, keeps the special treatment to arrays alone.

Both helpers are generic over their argument. At the top level they run with TValue, so a value that is not an array still goes to EqualityComparer<TValue>.Default exactly as now, including any typed IEquatable implementation and the hash of 0 for null. For elements they run with Object, which reaches each element's own Equals and GetHashCode, and recurses when an element is itself an array. A null on either side also falls through to the default comparer, so null against an array stays unequal and null against null stays equal.

When both sides are different arrays, I first require the same runtime type. That matters if TValue is Object or an array of a base type: an Int32[] and an Object[] both holding 1 are unequal today and stay so. Next I compare the length of every dimension, so a 2 by 3 array does not match a 3 by 2 one with the same sequence. Only then do I walk both in step, which is safe because the element counts are known to match. The same instance on both sides goes to the default comparer and is equal straight away.

With the new lines the two {1, 2} arrays have the same type and length and equal elements, so the result depends on the parameters, as it should. Their content hash starts from the length 2, becomes 795 after the element 1 and 315613 after the element 2, for both. {1, 2} against {2, 1} is unequal at the first element. Two empty Int32 arrays are equal, and both hash to 0 before the parameter is mixed in.

There is a cost. An array can be changed after it is stored, and a content hash then changes with it, so a value already used as a dictionary key could be lost. Identity hashing avoided that, but it can't be kept once equality looks at contents. Whether anything keys on these values still has to be checked. Comparison also becomes linear in the array length, and an array that contains itself would recurse without end; I accept both for command arguments. Lists keep comparing by their own Equals.

Tests should pin down equality and matching hash codes for separate arrays with equal contents, for nested arrays and for two-dimensional ones, and inequality for different order, length, shape, array type and parameter. They should also confirm that plain numbers, strings and null behave as before, with the documented example of 392 still holding for a value hash of 1 and a parameter hash of 5.

@@ -2,11 +2,13 @@
  * Carries one parameter value inside a command instance. The base class exposes the parameter and
  * the value as object through two abstract methods, and the typed subclass hides those properties
  * with typed ones of the same names and returns them from the overrides, so both views read the
- * same data. Typed values are equal when both their values and their parameters are equal.
+ * same data. Typed values are equal when both their values and their parameters are equal; array
+ * values are compared by content, not by reference.
  */
 namespace LorreNor.GenericPlatform
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>Базовое значение параметра команды.</summary>
@@ -107,7 +109,8 @@
             {
                 // EqualityComparer gives 0 for a null value, and unchecked lets the multiply wrap.
                 // Example: value hash 1 and parameter hash 5 give 397 ^ 5 = 392.
-                return (EqualityComparer<TValue>.Default.GetHashCode(StoredValue) * 397)
+                // Arrays are hashed by content to agree with Equals.
+                return (GetContentHashCode(StoredValue) * 397)
                        ^ (CommandParameter != null ? CommandParameter.GetHashCode() : 0);
             }
         }
@@ -121,7 +124,7 @@
 
             // Parameter equality uses GenericCommandParameter.Equals, so the same stored value
             // under two equal parameter objects counts as equal.
-            return EqualityComparer<TValue>.Default.Equals(StoredValue, other.StoredValue)
+            return ContentEquals(StoredValue, other.StoredValue)
                    && Equals(CommandParameter, other.CommandParameter);
         }
 
@@ -135,6 +138,50 @@
             return StoredValue;
         }
 
+        /// <summary>
+        /// Compares arrays by type, dimensions and elements, and anything else by its default
+        /// comparer.
+        /// </summary>
+        private static Boolean ContentEquals<T>(T left, T right)
+        {
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray == null || rightArray == null || ReferenceEquals(leftArray, rightArray))
+                return EqualityComparer<T>.Default.Equals(left, right);
+
+            if (leftArray.GetType() != rightArray.GetType())
+                return false;
+            for (Int32 dimension = 0; dimension < leftArray.Rank; dimension++)
+            {
+                if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                    return false;
+            }
+
+            IEnumerator rightElements = rightArray.GetEnumerator();
+            foreach (Object leftElement in leftArray)
+            {
+                rightElements.MoveNext();
+                if (!ContentEquals(leftElement, rightElements.Current))
+                    return false;
+            }
+            return true;
+        }
+
+        private static Int32 GetContentHashCode<T>(T value)
+        {
+            Array array = value as Array;
+            if (array == null)
+                return EqualityComparer<T>.Default.GetHashCode(value);
+
+            unchecked
+            {
+                Int32 hashCode = array.Length;
+                foreach (Object element in array)
+                    hashCode = (hashCode * 397) ^ GetContentHashCode(element);
+                return hashCode;
+            }
+        }
+
         #endregion
     }
 }
